Every image button grows to 1.1 under the cursor and shrinks to 0.9 when pressed, and nothing can change that. Some buttons need a gentler effect, or none at all, such as a large photo tile or a pin icon that should stay put. The hover and press scale should be settable per button. Buttons that set nothing should keep today's 1.1 and 0.9.

Today the constructor connects three handlers. `KeyPress` calls `SetScale(sender, 0.9f)`, `OnCursor` calls `SetScale(sender, 1.1f)` and `OffCursor` calls `SetScale(sender, 1.0f)`. `SetScale` writes the value to the control that raised the event and to every child control. The two literals are the only source of the hover and press effect, so every instance behaves the same way. The program uses these buttons in very different places: 20 by 20 scroll arrows, 30 by 30 window close and pin icons, 50 by 40 task bar and zoom icons, and a 60 by 58 photo tile. A 10 percent jump looks fine on a small arrow. On a large photo tile it is a noticeable lurch, and a caller has no way to turn it off short of fighting the events.

I plan to add two public float properties, `HoverScale` and `PressScale`. The first constructor sets them to 1.1f and 0.9f, and the hover and press handlers read them through `this` instead of using the literals. The lambdas already capture the instance, so the value is read when the event fires and not when it is wired up. A caller can then set either property after construction, or change it later while the button is live, and the next hover or press uses the new value. The second constructor chains to the first, so the `Vector2` overload gets the same defaults. The `OffCursor` handler keeps its literal 1.0f, because returning to natural size is the point of that event and not a style choice.

I also considered a single "disable scaling" flag, or a constructor parameter. A flag covers only the on/off case and not a softer 1.05. A new constructor parameter would crowd two overloads that already take a `Rectangle?` or a `Vector2`, where it is easy to get wrong. Settable properties follow the pattern the class already uses for `Rotation`, `HasRound` and `IsFlipVert`. I set the defaults in the constructor, next to `BackColor` and `FontColor`, instead of using property initializers, to match that style.

Some examples of the result. A button that sets nothing still gets `Scale` 1.1 on hover and 0.9 on press, exactly as now. A caller that sets `HoverScale = 1.0f` and `PressScale = 1.0f` sees `Scale` stay at 1.0 through hover, press and leave, so the drawn size (`Scale * Scale2 * Scale3` with a source rectangle, `Scale * Scale2` without one) never changes. With `HoverScale = 1.05f`, children get 1.05 as well, because `SetScale` applies the same value to them. Nothing clamps the values. A zero or negative scale would draw nothing or draw mirrored, and that is the caller's choice, just as with `Rotation`.

The header comment states the 1.1 and 0.9 figures as fixed, so it needs to say these are defaults. A test should check that a fresh button has 1.1 and 0.9, and that raising `OnCursor` and `KeyPress` after changing the properties writes the new values to the button and its children. It should also check that `OffCursor` still resets to 1.0.

@@ -1,6 +1,7 @@
 /*
- * A button drawn from a texture, or a sub-rectangle of it, that scales to 1.1 under the cursor and
- * 0.9 when pressed, and scales its child controls with it. LoadContent looks up the textures and
+ * A button drawn from a texture, or a sub-rectangle of it, that scales up under the cursor and
+ * down when pressed (HoverScale and PressScale, 1.1 and 0.9 by default), and scales its child
+ * controls with it. LoadContent looks up the textures and
  * sets size and center. Draw renders the children, an optional round backing and then the image.
  */
 using Microsoft.Xna.Framework;
@@ -32,6 +33,17 @@
             set { srcRect = value; }
         }
 
+        /// <summary>
+        /// Scale applied to the button and its children while the cursor is over it. 1.1 by default.
+        /// </summary>
+        public float HoverScale { get; set; }
+
+        /// <summary>
+        /// Scale applied to the button and its children while it is pressed. 0.9 by default.
+        /// Set both scales to 1 to keep the button still.
+        /// </summary>
+        public float PressScale { get; set; }
+
         public ImageButton(Dictionary<string, Texture2D> dicImage, string imgStr, Rectangle? srcRect = null)
         {
             this.dicImage = dicImage;
@@ -39,8 +51,12 @@
 
             this.srcRect = srcRect;            
 
-            this.KeyPress += (sender, e) => { SetScale(sender, 0.9f); };
-            this.OnCursor += (sender, e) => { SetScale(sender, 1.1f); };
+            this.HoverScale = 1.1f;
+            this.PressScale = 0.9f;
+
+            // The scales are read when the event fires, so they can be changed after construction.
+            this.KeyPress += (sender, e) => { SetScale(sender, this.PressScale); };
+            this.OnCursor += (sender, e) => { SetScale(sender, this.HoverScale); };
             this.OffCursor += (sender, e) => { SetScale(sender, 1.0f); };
 
             this.BackColor = Color.DarkBlue;
